The raid camera is abrupt and loses its subject. It jumps straight to its orbit on the first raid frame and whips round whenever the hero circles the monster. Once the last monster is gone it slides to a fixed side of the hero without turning, so the hero can end up behind it. Leaving the raid can spin the view almost a full turn, and the raid hero stays set as the skill close-up target. Make the raid camera ease in, swing smoothly, stay locked on the hero after the fight, and hand over cleanly. The settled fight view should stay as it is.

The raid mode has two halves that do not fit together. While monUnitList holds anything, RaidCameraMove works out a bearing from monster to hero, writes the position outright and calls LookAt. When the list is empty it eases the position toward the hero plus TargetFocusY and TargetFocusZ, and never touches the rotation. Everything that looks wrong comes from that split, or from what the mode leaves behind when it stops.

Take a monster at the origin and the hero at x 0, z 100. The present lines give angle 0, so the camera lands at the hero plus (0, 186.6, 170), which is z 270, facing back along negative z with a yaw of 180. That happens on the very first raid frame, wherever the camera was before. If the bearing later changes sharply, the camera follows in the same frame, because nothing stands between getAngle and the assignment.

Now let the last monster go. The wanted position becomes the hero plus (0, 130, -130), which is z -30, while the yaw is still 180. The hero at z 100 is then behind a camera that looks away from it. The fixed offset only suits a camera that already stands on the negative z side, so the cleared view is right or wrong depending on where the fight happened to end.

Handing over has its own problem. CamearaDefaultAngle subtracts raw Euler angles, and Unity reports yaw between 0 and 360. A bearing of 170 leaves the camera at yaw 350, ten degrees from straight ahead. With a deltaTime of 0.02 the present line moves it by 0.06 of minus 350, to 329, and it goes on through nearly a whole turn. SkillCamearaAngle has the same expression, and the Vector3.Lerp in the default framing also works on raw components.

The last leftover is target. RaidCameraMove stores the raid hero there, and nothing in the raid branch takes it out again. Once bRaidBattle is false, the condition in Update sees a non-null target and, with the option on, chooses the skill close-up, although no skill asked for it. That close-up probably relies on data supplied with a real skill target, so at best it runs with stale values.

I want one orbit described by a bearing, a height and a distance, each easing toward its wanted value, with the position always derived from the hero. With monsters up, the wanted values are the present 186.6 and 170; with none left, they are 130 and 130, and the bearing simply stays where it was. In the example above the cleared view becomes the hero plus (0, 130, 130), still facing the hero. For a bearing of 180 it is exactly today's offset, so the case that already looks right keeps its destination.

The obvious smaller fix is to lerp transform.position toward the orbit point, as the empty-list half already does. I don't want that during a fight. It would make the camera trail a running hero, and when the wanted point jumps to the opposite side it would cut a straight line over the hero's head, where the look direction flips. Easing the bearing keeps the camera on the circle and leaves the hero's own movement tracked without lag.

Entry needs a separate blend, since the camera can start anywhere. I record the starting pose and weight between it and the orbit over 0.8 seconds with SmoothStep. The bearing starts from the side the current yaw implies, so a yaw of 0 begins at 180, the negative z side. In the example, a first frame of 0.02 seconds turns the bearing to 190.8 and applies under 0.2 percent of the move, where today the whole move happens at once.

For angles I use Mathf.LerpAngle on each component, shared by the raid blend, the default framing and the two restoring methods. From yaw 350 toward 0 the same 0.06 step now gives 350.6 and finishes after ten degrees. For components less than 180 degrees apart the path is the same as before, so ordinary pitch easing does not change. LerpAngle also clamps its factor, which only matters if deltaTime times three exceeds one. Blending Euler components rather than quaternions also keeps roll out of the entry.

Leaving has to be caught in every place where another movement takes the camera. Update ends the orbit when the raid check fails, set_MoveForeGround ends it on first entry, and initMoveCamera ends it because it teleports the camera and a half-finished blend would hold an outdated start. Ending it clears target only if it still holds the hero the orbit put there, so a different target handed over in the meantime survives. I keep writing target during the raid, since it is public and something else may read it.

There are some awkward inputs. If hero and monster stand almost on top of each other, the bearing between them means little and can flip, so within one unit horizontally I hold the current one. A RaidEnterTime of zero from the inspector must not divide by zero, so it means entering at once. If deltaTime is zero the eased values stand still and the position is simply rebuilt from them, which is a sensible thing to do while time is stopped.

Manual input deserves a word. With a monster up, a pan during the raid is already overwritten on the next raid frame. After the last monster it currently fades over several frames, and with a rigid orbit it will be overwritten there too, which fits a camera locked on the hero. CameraManager keeps calling setMove, setZoom and the rest with the same arguments. Updating zoomResult throughout the raid, not just after the fight, means a later zoom starts from where the camera really is.

The tuning numbers become public fields with today's values as initialisers, like the other camera settings on this component, so existing scenes pick up the same settled picture. Settled here means that the blend has finished and the bearing has caught up. While the hero keeps circling, the camera lags a little behind the exact opposite side, and that is the smoothing being asked for. RaidTurnSpeed controls how much.

A test should pin the settled fight offset for the z 100 example, and check that after clearing the list the camera converges to height 130 and distance 130 on the same bearing with the hero ahead of it. It should also check that yaw 350 rises toward 360 rather than falling, that target is null on the first non-raid frame, and that a foreground move during a raid is followed by a fresh ease-in and not a jump. The near-overlap case is worth one assertion that the bearing does not move.

@@ -1,6 +1,7 @@
 /*
  * Moves the battle camera each frame in one of several modes chosen by Update. One is a foreground
- * move toward a point above the zoomed-out centre. Another orbits the player's raid hero. A skill
+ * move toward a point above the zoomed-out centre. Another eases into an orbit round the player's
+ * raid hero and keeps looking at that hero after the last monster is gone. A skill
  * close-up follows a target given to setTarget, and the default mode frames every live unit.
  * Manual pan and zoom through setMove and setZoom both clamp through checkMoveMinMax, whose x and
  * z limits narrow linearly as the camera drops below ZoomOutY, using slopes computed in Start;
@@ -30,6 +31,23 @@
     public float focusBackSpeed = 3;
 
     /// <summary>
+    /// Raid orbit around the hero: height and distance while a monster is up, the closer pair used
+    /// once none is left, and how far above the hero the camera looks.
+    /// </summary>
+    public float RaidHeight = 186.6f;
+    public float RaidDistance = 170f;
+    public float RaidClearHeight = 130f;
+    public float RaidClearDistance = 130f;
+    public float RaidLookHeight = 12f;
+
+    /// <summary>
+    /// Seconds to ease into the orbit (0 enters at once), and the rate at which the orbit's
+    /// bearing, height and distance follow their wanted values.
+    /// </summary>
+    public float RaidEnterTime = 0.8f;
+    public float RaidTurnSpeed = 3f;
+
+    /// <summary>
     /// Per-unit-of-height change of each bound between the zoomed-out and zoomed-in limits; they
     /// stay 0 if Start returned early, leaving the zoom-out bounds fixed.
     /// </summary>
@@ -80,6 +98,31 @@
     float m_nForeMoveSpeed = 0f;
     
     Vector3 foreGroundPos;
+
+    /// <summary>
+    /// True while the raid orbit owns the camera; raidTarget is the hero it stored in target.
+    /// </summary>
+    bool m_bRaidRun = false;
+    Transform raidTarget;
+
+    /// <summary>
+    /// Pose at the start of the raid orbit and how far, 0 to 1, the camera has eased away from it.
+    /// </summary>
+    Vector3 raidStartPos;
+    Vector3 raidStartAngle;
+    float m_nRaidBlend = 0f;
+
+    /// <summary>
+    /// Current orbit: bearing from hero to camera in getAngle degrees, height and distance.
+    /// </summary>
+    float m_nRaidAngle = 0f;
+    float m_nRaidHeight = 0f;
+    float m_nRaidDistance = 0f;
+
+    /// <summary>
+    /// Hero and monster closer than this on the ground give no useful bearing.
+    /// </summary>
+    const float minRaidTurnGap = 1f;
 
     //흔들리는 카메라
     public Camera GameCameara;
@@ -159,9 +202,16 @@
         }
         else
         {
+            bool bRaidMove = RaidCameraMoveCheck();
+
+            // Must run before target is tested below, or the raid hero would pass for a skill
+            // target.
+            if (!bRaidMove)
+                endRaidCamera();
+
             // Priority: a raid with a living hero, then a skill target when the option is on
             // outside raids, otherwise default framing.
-            if(RaidCameraMoveCheck())
+            if(bRaidMove)
             {
                 RaidCameraMove();
             }
@@ -193,6 +243,9 @@
         wantedPos = transform.position;
         zoomResult = wantedPos;
 
+        // A raid still running eases in again from the start position.
+        endRaidCamera();
+
         m_nRunTime = 0;
     }
 
@@ -306,6 +359,9 @@
         {
             target = null;
 
+            // A raid orbit eases in again after the foreground move.
+            endRaidCamera();
+
             m_bRunForeGround = true;
         }
 
@@ -408,7 +464,7 @@
         
 
         Vector3 A = new Vector3(33f - cAngle, 0, 0);
-        transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, A, Time.deltaTime);
+        transform.localEulerAngles = easeAngles(transform.localEulerAngles, A, Time.deltaTime);
 
 
         // Backward z offset per unit of height, derived from the current pitch: 1.2 at 45 degrees,
@@ -424,12 +480,25 @@
 
     void CamearaDefaultAngle()
     {
-        transform.localEulerAngles += (new Vector3(45, 0, 0) - transform.localEulerAngles) * Time.deltaTime * 3;
+        transform.localEulerAngles = easeAngles(transform.localEulerAngles, new Vector3(45, 0, 0), Time.deltaTime * 3);
     }
 
     void SkillCamearaAngle()
     {
-        transform.localEulerAngles += (new Vector3(45, 0, 0) - transform.localEulerAngles) * Time.deltaTime * 3;
+        transform.localEulerAngles = easeAngles(transform.localEulerAngles, new Vector3(45, 0, 0), Time.deltaTime * 3);
+    }
+
+    /// <summary>
+    /// Eases each Euler angle the short way round; example: yaw 350 toward 0 turns 10 degrees, not
+    /// 350.
+    /// </summary>
+    Vector3 easeAngles(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t)
+            );
     }
 
     //유닛들의 포지션에 따라 카메라의 이동 범위를 체크해놓는다.
@@ -528,6 +597,35 @@
         SkillCamearaAngle();
     }
 
+    void startRaidCamera()
+    {
+        m_bRaidRun = true;
+        m_nRaidBlend = 0f;
+
+        raidStartPos = transform.position;
+        raidStartAngle = transform.eulerAngles;
+
+        // Start on the side the camera already looks from; example: yaw 0 gives bearing 180, the
+        // -z side of the hero.
+        m_nRaidAngle = raidStartAngle.y + 180f;
+        m_nRaidHeight = RaidHeight;
+        m_nRaidDistance = RaidDistance;
+    }
+
+    void endRaidCamera()
+    {
+        if (!m_bRaidRun)
+            return;
+
+        m_bRaidRun = false;
+
+        // Only the hero stored by the orbit is cleared; a newer target is kept.
+        if (target == raidTarget)
+            target = null;
+
+        raidTarget = null;
+    }
+
     bool RaidCameraMoveCheck()
     {
         if (!BattleManager.instance.bRaidBattle)
@@ -544,39 +642,52 @@
         if (target == null)
             return;
 
-        TargetFocusY = 130f;
-        TargetFocusZ = -130f;
+        if (!m_bRaidRun)
+            startRaidCamera();
+
+        raidTarget = target;
+
+        Vector3 heroPos = target.position;
+        float turn = Time.deltaTime * RaidTurnSpeed;
+
+        // Without a monster the bearing is held and the camera only moves closer.
+        float wantedHeight = RaidClearHeight;
+        float wantedDistance = RaidClearDistance;
 
         if(UnitManager.instance.monUnitList.Count > 0)
         {
             Vector3 monPos = UnitManager.instance.get_RaidMon().get_transform.position;
-            Vector3 heroPos = target.position;
-
-            float posY = 186.6f;
-            float posXZ = 170f;
-            float tarPos_Y = 12f;
-
-            // The camera sits 170 units past the hero on the side away from the monster, 186.6 up,
-            // aimed 12 above the hero; example: monster (0,0), hero (0,100) gives angle 0 and
-            // camera hero + (0, 186.6, 170).
-            float angle = getAngle(monPos.x, monPos.z, heroPos.x, heroPos.z);
-
-            float radin = angle * Mathf.Deg2Rad;
-            
-            transform.position = heroPos + new Vector3(Mathf.Sin(radin) * posXZ, posY, Mathf.Cos(radin) * posXZ);
-            transform.LookAt(target.position + new Vector3(0, tarPos_Y, 0));
-        }
+            Vector3 gap = heroPos - monPos;
+            gap.y = 0;
+
+            wantedHeight = RaidHeight;
+            wantedDistance = RaidDistance;
+
+            // The camera swings to the side of the hero away from the monster; example: monster
+            // (0,0), hero (0,100) gives angle 0 and, once settled, camera hero + (0, 186.6, 170).
+            if (gap.magnitude >= minRaidTurnGap)
+                m_nRaidAngle = Mathf.LerpAngle(m_nRaidAngle, getAngle(monPos.x, monPos.z, heroPos.x, heroPos.z), turn);
+        }
+
+        m_nRaidHeight = Mathf.Lerp(m_nRaidHeight, wantedHeight, turn);
+        m_nRaidDistance = Mathf.Lerp(m_nRaidDistance, wantedDistance, turn);
+
+        if (RaidEnterTime > 0)
+            m_nRaidBlend = Mathf.MoveTowards(m_nRaidBlend, 1f, Time.deltaTime / RaidEnterTime);
         else
-        {
-            wantedPos = target.position;
-
-            wantedPos.y += TargetFocusY;
-            wantedPos.z += TargetFocusZ;
-
-            transform.position = Vector3.Lerp(transform.position, wantedPos, 0.1f);
-
-            zoomResult = transform.position;
-        }
+            m_nRaidBlend = 1f;
+
+        float weight = Mathf.SmoothStep(0f, 1f, m_nRaidBlend);
+        float radin = m_nRaidAngle * Mathf.Deg2Rad;
+
+        Vector3 orbitPos = heroPos + new Vector3(Mathf.Sin(radin) * m_nRaidDistance, m_nRaidHeight, Mathf.Cos(radin) * m_nRaidDistance);
+        Vector3 lookPos = heroPos + new Vector3(0, RaidLookHeight, 0);
+        Vector3 orbitAngle = Quaternion.LookRotation(lookPos - orbitPos).eulerAngles;
+
+        transform.position = Vector3.Lerp(raidStartPos, orbitPos, weight);
+        transform.eulerAngles = easeAngles(raidStartAngle, orbitAngle, weight);
+
+        zoomResult = transform.position;
     }
 
     public static float getAngle(float x1, float y1, float x2, float y2)
